The subscription parameters accept a lifetime that is far too short for the chosen keep-alive. Each lifetime property checks only its own range, and the rule that a lifetime must be at least 3 times the keep-alive is applied only to the counts the server returns.

.NET callers should be able to ask which requested lifetimes (the count, the fastest interval and its debug variant) are too low, and to have just those raised to the minimum. Nothing may happen unless asked for. The existing interface, its accepted values and its COM contract must stay unchanged, and the property comments should explain the relation.

The lifetime settings on the subscription parameters are declared as independent numbers. LifetimeCount, FastestLifetimeInterval and FastestLifetimeIntervalDebug each carry ValueLimits of 1 through int.MaxValue, and their setters declare ArgumentOutOfRangeException. That declaration covers one value at a time. It says nothing about how a lifetime relates to the keep-alive it is supposed to outlast.

The relation itself is already known to the interface. RequireMinimumRevisedLifetimeCount is described as enforcing that the revised lifetime count is at least 3 times the revised keep-alive count, and its comment gives 10 and 30 as the example. But that rule concerns values the server has returned. By the time it applies, the client has already asked for something unsuitable, and whoever configured the parameters has had no earlier hint.

Take a lifetime count of 20 with a keep-alive count of 10. Today 20 lies within the declared range, and nothing on the interface tells a caller that the pair falls short. A caller who cares has to write the comparison by hand, know the factor, and remember that the intervals come in a regular and a debug pair. With the new query, the minimum works out as 30, 20 is lower than that, and the result contains LifetimeCount. Asking for the correction sets the count to 30, and a second query no longer names it.

The comment on LifetimeCount also blurs the two stages. It says that "this count" is compared against three times the revised keep-alive count, which reads as if the requested value were checked. What the requirement describes is the revised lifetime count. I want that comment to separate the request from the revision, because the whole need rests on that distinction.

The obvious alternative is to make the setters stricter, so that a lifetime below three keep-alives is refused. I reject that because it changes what callers may pass today. It also makes the order of assignment matter: somebody raising both values would have to set the lifetime first, and somebody lowering both would have to do the opposite. Two properties that are individually valid should not start failing because of the sequence in which they are written.

Another option is a new member on _UAClientSubscriptionParameters. The interface is a COM contract, so an additional member probably changes the layout that existing clients bind to, and every implementing class would have to follow. Extension methods avoid both. They need only the properties that are already there, and they work on any implementation. The cost is that COM clients do not get them, which I accept and make explicit by marking the static class as not COM visible. It is also marked as not CLS compliant, since it takes this interface as a parameter.

I split the feature into a query and a correction. GetInsufficientLifetimes returns property names, because a plain yes or no would leave the caller to work out which of three pairs is at fault. An empty list means everything is sufficient, so the yes or no answer is still one Count check away. ExtendInsufficientLifetimes is a separate call because raising a value silently, as a side effect of asking, would be a surprise.

Applying the factor to the intervals takes a small argument, since the stated requirement is only about counts. A lifetime interval and a keep-alive interval are both a number of publishing cycles multiplied by the same publishing interval, so the ratio between the intervals equals the ratio between the counts. The same factor of 3 therefore serves all three pairs, and I keep it in a single private constant with that explanation beside it.

The debug variant needs care in its pairing. FastestLifetimeIntervalDebug replaces the regular value when a debugger is attached, so it has to be measured against FastestKeepAliveIntervalDebug. Comparing it with the regular keep-alive would mix two situations that never occur together. I evaluate both pairs regardless of whether a debugger is present, so the answer depends only on the parameters and is the same on a developer machine and in production.

Overflow is the main arithmetic trap. A keep-alive of 715827883 times 3 is 2147483649, which is above int.MaxValue and wraps to a negative number in int arithmetic. Every lifetime would then look sufficient, exactly in the most extreme case. Computing the minimum as long keeps the comparison honest. The correction caps the minimum at int.MaxValue, because no lifetime property can hold more. For that input the lifetime becomes 2147483647 and the query still names it, which is truthful, and the remarks say so.

The low end works without a special case. If the keep-alive count is 0, the minimum is 0 and a lifetime of 1 is sufficient. The correction takes the larger of the current lifetime and the minimum, so a lifetime that starts within its declared range cannot end up below 1. For the same reason the correction never produces a value that the setters' declared limits would reject. A lifetime that exactly equals the minimum, such as 30 for 10, counts as sufficient, which agrees with the wording "at least 3 times".

When a lifetime is already sufficient, the correction assigns the same number back instead of skipping the assignment. That keeps the three pairs uniform and leaves the value unchanged. If an implementation reacts to every assignment, for example with a change notification, it would probably see a redundant one; I think that is harmless, but it is worth checking against the implementing class. Keep-alive properties are only read, never written.

I also leave RequireMinimumRevisedLifetimeCount out of the decision. It governs the response from the server, and a caller may well want to know about a short lifetime while that enforcement is off, perhaps especially then. Its comment gains a sentence saying that the requested values are evaluated independently of the setting, so nobody expects the two to be linked. The description texts on the existing properties stay as they are, since clients may display them.

Tests should pin down each pair separately, so that a swapped debug and regular property is caught. For the counts I would use a keep-alive of 10 with lifetimes of 29, 30 and 31, expecting only the first to be named and to be raised to 30. A further case with 715827883 should confirm the capped result and that the name is still reported afterwards. A mixed case, with one short lifetime and two longer ones, should show that the longer ones and all keep-alive values survive the correction, and a null argument should give ArgumentNullException from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -620,6 +621,77 @@
 		// This is read-only. It exposes a ranking computed by the implementation.
 		[Description("The security ranking of the transport profile.")]
 		get;
+	}
+}
+
+#endregion
+
+#region Class UASubscriptionLifetimeExtension
+
+/// <summary>
+/// Relates the lifetime settings of a subscription to the keep-alive settings they have to outlast.
+/// </summary>
+[ComVisible(false), CLSCompliant(false)]
+[Description("Relates the lifetime settings of a subscription to the keep-alive settings they have to outlast.")]
+public static class UASubscriptionLifetimeExtension
+{
+	// This is the ratio that RequireMinimumRevisedLifetimeCount demands of the revised counts. It
+	// holds for the intervals as well, because a lifetime interval and a keep-alive interval are
+	// both multiples of the same publishing interval.
+	private const int MinimumLifetimeRatio = 3;
+
+	/// <summary>
+	/// Gets the names of the lifetime properties that are lower than 3 times the corresponding
+	/// keep-alive property. Empty if all lifetimes are sufficient.
+	/// </summary>
+	[NotNull]
+	[Description("Gets the names of the lifetime properties that are lower than 3 times the corresponding" +
+		" keep-alive property. Empty if all lifetimes are sufficient.")]
+	[Throws(typeof(ArgumentNullException))]
+	public static IList<string> GetInsufficientLifetimes([NotNull] this _UAClientSubscriptionParameters parameters)
+	{
+		if (parameters == null)
+			throw new ArgumentNullException(nameof(parameters));
+
+		var propertyNames = new List<string>();
+		if (parameters.LifetimeCount < GetMinimumLifetime(parameters.KeepAliveCount))
+			propertyNames.Add(nameof(parameters.LifetimeCount));
+		if (parameters.FastestLifetimeInterval < GetMinimumLifetime(parameters.FastestKeepAliveInterval))
+			propertyNames.Add(nameof(parameters.FastestLifetimeInterval));
+		if (parameters.FastestLifetimeIntervalDebug < GetMinimumLifetime(parameters.FastestKeepAliveIntervalDebug))
+			propertyNames.Add(nameof(parameters.FastestLifetimeIntervalDebug));
+		return propertyNames;
+	}
+
+	/// <summary>
+	/// Raises each insufficient lifetime property to 3 times the corresponding keep-alive property.
+	/// </summary>
+	/// <remarks>
+	/// Sufficient lifetimes and all keep-alive properties keep their values. A lifetime is never
+	/// raised above int.MaxValue, so it remains insufficient if 3 times the keep-alive property
+	/// exceeds that.
+	/// </remarks>
+	[Description("Raises each insufficient lifetime property to 3 times the corresponding keep-alive property.")]
+	[Throws(typeof(ArgumentNullException))]
+	public static void ExtendInsufficientLifetimes([NotNull] this _UAClientSubscriptionParameters parameters)
+	{
+		if (parameters == null)
+			throw new ArgumentNullException(nameof(parameters));
+
+		parameters.LifetimeCount = ExtendLifetime(parameters.LifetimeCount, parameters.KeepAliveCount);
+		parameters.FastestLifetimeInterval = ExtendLifetime(
+			parameters.FastestLifetimeInterval, parameters.FastestKeepAliveInterval);
+		parameters.FastestLifetimeIntervalDebug = ExtendLifetime(
+			parameters.FastestLifetimeIntervalDebug, parameters.FastestKeepAliveIntervalDebug);
+	}
+
+	// The result is a long, because 3 times a large keep-alive value does not fit into an int.
+	private static long GetMinimumLifetime(int keepAlive) => (long)MinimumLifetimeRatio * keepAlive;
+
+	private static int ExtendLifetime(int lifetime, int keepAlive)
+	{
+		long minimumLifetime = Math.Min(GetMinimumLifetime(keepAlive), int.MaxValue);
+		return (int)Math.Max(lifetime, minimumLifetime);
 	}
 }
 
@@ -836,6 +908,9 @@
 	[ValueLimits(1, int.MaxValue)]
 	int FastestLifetimeInterval
 	{
+		// The declared range does not take FastestKeepAliveInterval into account. Use
+		// UASubscriptionLifetimeExtension to find out whether this interval is at least 3 times
+		// as long, or to raise it accordingly.
 		[Description("The fastest lifetime interval that the client will request from the server.")]
 		get;
 		[Throws(typeof(ArgumentOutOfRangeException))]
@@ -850,7 +925,8 @@
 	int FastestLifetimeIntervalDebug
 	{
 		// This value is used instead of FastestLifetimeInterval when a debugger is attached. It
-		// has the same lower bound of 1.
+		// has the same lower bound of 1. UASubscriptionLifetimeExtension measures it against
+		// FastestKeepAliveIntervalDebug, not against the regular keep-alive interval.
 		[Description("The fastest lifetime interval that the client will request from the server" +
 			" when a debugger is attached.")]
 		get;
@@ -878,8 +954,10 @@
 	[ValueLimits(1, int.MaxValue)]
 	int LifetimeCount
 	{
-		// The lower bound is 1. With RequireMinimumRevisedLifetimeCount enabled, this count is
-		// compared against three times the revised keep-alive count.
+		// The lower bound is 1, and the declared range does not take KeepAliveCount into account.
+		// With RequireMinimumRevisedLifetimeCount enabled, the lifetime count revised by the server
+		// is compared against three times the revised keep-alive count. The count requested here can
+		// be evaluated beforehand, using UASubscriptionLifetimeExtension.
 		[Description("Number of missing publishing cycles before the server closes the subscription.")]
 		get;
 		[Throws(typeof(ArgumentOutOfRangeException))]
@@ -949,6 +1027,8 @@
 	{
 		// For example, a revised keep-alive count of 10 needs a revised lifetime count of at least
 		// 30. A value of 29 fails the requirement when this is enabled.
+		// Only the counts returned by the server are concerned. UASubscriptionLifetimeExtension
+		// applies the same ratio to the requested values, regardless of this setting.
 		[Description("Enforces that the revised lifetime count returned by the server is" +
 			" at least 3 times the revised keep alive count.")]
 		get;
